The exit-level panel unlocks an Exit button, but the component only offers a click action for Cancel, so confirming the exit leads nowhere from here even though a main scene name is configured. Please let the player leave the level from this panel: Exit should load the main scene, running at normal speed even if the level was paused. Expose it as `ExitLevelCLICK`, so it can be connected to the button like Cancel. Only the first answer should count each time the panel opens, and a main scene that cannot be loaded should be reported, leaving the panel usable.

The panel asks a question with two answers and can act on only one of them. `CancelExitCLICK` starts `HidingButtons`, which waits, raises the animator's quit flag and locks both buttons. For Exit there is a header reading "Exit Process" with `MainSceneName` and `lvlctrl` under it, but no method that uses the scene name to leave. Somebody wiring the Exit button in the inspector finds nothing on this component to connect it to, so the confirmation half of the confirmation panel is missing.

The natural shape is a second public click method beside the first, with the same naming habit and the same "Conectar a OnClic()" remark. I consider attaching a listener to `ExitBtn` from code instead, but Cancel is connected by hand, and a scene may already have something on the Exit button. A listener added silently would then run next to it. A public method changes nothing until someone connects it, which is the safer addition. The cost is that the button has to be wired once in each scene that uses the panel.

It is tempting to let Exit follow the Cancel path and raise the quit flag so that the panel animates away. That would be wrong here. According to the header comment, `RemovePanelTimeLine` follows the quit flag, may restart the manager's intro, and hides the panel. Replaying the intro of a level the player is leaving makes no sense, and hiding the panel could also stop the coroutine that is about to load the scene, if this component sits under the hidden object, as it probably does. So the exit keeps the quit flag down and leaves the panel on screen until the main scene replaces it.

The pause matters too. The header says the panel's delays use unscaled time precisely so that `Time.timeScale` does not affect them, which suggests the panel is probably shown while the game is paused. Unity keeps `timeScale` across scene loads. With a scale of 0 in the level, a bare load would bring up a main scene in which scaled animations and timers stand still. I therefore set the scale to 1 immediately before loading, and not at the moment of the click, because otherwise the paused level would start moving behind the panel during the wait.

For the load itself I choose the plain `SceneManager.LoadScene`. An asynchronous load held back with `allowSceneActivation` could hide some of the loading time, but if the panel is deactivated in the middle, the coroutine dies and the held operation stays pending, which blocks later loads. With the plain call placed after the wait, an interrupted exit simply never happens. The wait reuses `ExitTimes.Tiempos[0]`, the same delay Cancel already uses, so both answers respond with the same rhythm and no new setting has to be filled in.

Having two answers creates a conflict that has to be settled. Today the buttons stay clickable during the Cancel wait and lock only after the flag is set. Suppose `ExitTimes.Tiempos[0]` is 0.4 and Cancel is clicked at 0 s and again at 0.2 s. Under the present lines two `HidingButtons` runs exist, and the flag is raised at 0.4 s and once more at 0.6 s. That is mostly harmless now, but with a working Exit, a click at 0.2 s would start leaving a level the player has just chosen to stay in. I add a private `answered` flag that both click methods check first. In the same example only one run exists, the flag goes up once at 0.4 s, and the later click does nothing. `OnEnable` clears the flag, so each opening of the panel accepts a fresh answer.

I leave the moment at which Cancel locks the buttons as it is. The flag already drops the extra clicks, and locking earlier would change how the buttons look during the wait, which nobody needs for this.

Exit has a race of its own. The buttons unlock one after another, Exit first, so the player can press Exit while the unlocking coroutine is still waiting to enable Cancel. Say Exit unlocks at 0.5 s, Cancel is due at 0.8 s, and Exit is clicked at 0.6 s. Locking both buttons alone would not hold, because Cancel would light up again at 0.8 s. The coroutine is started by name, and its comment already points out that this allows stopping it, so `ExitLevelCLICK` stops it before locking. The two locking lines move into `LockButtons`, since both answers now need them.

A wrong or empty `MainSceneName` must not trap the player. `Application.CanStreamedLevelBeLoaded` is asked before anything is locked or stopped. If the scene cannot be loaded, an error naming it goes to the console and the method returns, so Cancel still unlocks and still works. Checking after the lock would mean undoing the lock and restarting the unlocking.

`UiManagerGameplay` holds a reference to this component and a test builds one, so every existing public name stays and the new field is private. A test should pin that a second answer is ignored until the panel is enabled again, that an unloadable scene leaves the buttons untouched, that Cancel stays locked after an early Exit, and that the time scale is 1 once the load is requested. I leave `lvlctrl` alone; whether the level has progress to store before leaving still has to be checked there.

@@ -1,13 +1,15 @@
 /*
  * Drives the exit-level confirmation panel. When the panel is enabled, it shows the logo and
  * unlocks the Exit and Cancel buttons one after another. These delays use unscaled time, so they
- * are unaffected by Time.timeScale. Cancelling waits, raises the animator's quit flag and locks
- * both buttons. RemovePanelTimeLine then restarts the manager's intro sequence if the manager is
- * still in its initial state, and hides the panel.
+ * are unaffected by Time.timeScale. Only the first answer counts until the panel is enabled again.
+ * Cancelling waits, raises the animator's quit flag and locks both buttons. RemovePanelTimeLine
+ * then restarts the manager's intro sequence if the manager is still in its initial state, and
+ * hides the panel. Exiting locks both buttons, waits, and loads the main scene at normal speed.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class ExitCurrentLevelMenu : MonoBehaviour
@@ -35,6 +37,10 @@
     [Header("Exit Process")]
     public string MainSceneName;
     public ModuleLevelsTypeA_Ctrl lvlctrl;
+
+    // True once Exit or Cancel has been accepted; cleared each time the panel is enabled.
+    private bool answered;
+
     // Start is called before the first frame update
     public void Start()
     {
@@ -43,8 +49,9 @@
     public void OnEnable()
     {
         AmLogo.gameObject.SetActive(true);
-        // Started by name, so each enable begins a fresh run that StopCoroutine("ActiveButtons")
-        // could cancel.
+        answered = false;
+        // Started by name, so each enable begins a fresh run that ExitLevelCLICK can cancel with
+        // StopCoroutine("ActiveButtons").
         StartCoroutine("ActiveButtons");
     }
 
@@ -61,6 +68,11 @@
     //Conectar a OnClic()
     public void CancelExitCLICK()
     {
+        if (answered)
+        {
+            return;
+        }
+        answered = true;
         StartCoroutine("HidingButtons");
     }
 
@@ -68,8 +80,42 @@
     {
         yield return new WaitForSecondsRealtime(ExitTimes.Tiempos[0]);
         ExitCurrentLevelAnim.SetBool(QuitMenu, true);
-        // The buttons stay clickable during the ExitTimes.Tiempos[0] wait and lock only after the
-        // quit flag is set.
+        // The buttons lock only after the quit flag is set. Clicks made during the
+        // ExitTimes.Tiempos[0] wait are ignored because the panel is already answered.
+        LockButtons();
+    }
+
+    //Conectar a OnClic()
+    public void ExitLevelCLICK()
+    {
+        if (answered)
+        {
+            return;
+        }
+        // Checked before locking anything, so the player can still cancel.
+        if (!Application.CanStreamedLevelBeLoaded(MainSceneName))
+        {
+            Debug.LogError("Exit level: the scene '" + MainSceneName + "' cannot be loaded.", this);
+            return;
+        }
+        answered = true;
+        // Exit unlocks before Cancel, so the unlocking may still be running.
+        StopCoroutine("ActiveButtons");
+        LockButtons();
+        StartCoroutine("LeavingLevel");
+    }
+
+    IEnumerator LeavingLevel()
+    {
+        // The quit flag is not raised here: closing the panel could replay the level intro.
+        yield return new WaitForSecondsRealtime(ExitTimes.Tiempos[0]);
+        // Time.timeScale survives a scene load, so a paused level would freeze the main scene.
+        Time.timeScale = 1f;
+        SceneManager.LoadScene(MainSceneName);
+    }
+
+    void LockButtons()
+    {
         ExitBtn.interactable = false;
         CancelBtn.interactable = false;
     }
